A selector knows the file prefix and column of its variable at each spatial level, but code wanting a series for one object must look both up and copy them across by hand, field by field. Let the selector hand over that series itself, and say clearly when the variable is not available at the requested level.

Today extraction_selector only holds data: friendly_name, variable, and two dictionaries, levels and column, both keyed by spatial level. Anyone who wants an extraction_object has to index each dictionary with the same level and copy the results over. The manual calibration page does this for the prefix, reading levels[obs.object_type] and assigning it to filename_prefix. It is easy to forget a field or to mix levels, and a missing level gives a bare dictionary error that does not say which variable was asked for.

I put the lookup on the selector, because it already owns both dictionaries and the names. A constructor on extraction_object would be the alternative, but callers create that object with no arguments and set its properties, so I leave that route alone. The new method takes a level and an object number. It leaves timestep, tsteps and full_filename unset, since those depend on the chosen time step and are filled in elsewhere in the program. The summary of extraction_object should say so, so that nobody takes the result as ready to read.

Take a selector with friendly_name "Flow", variable "flo_out", levels["Channel"] = "channel_sd_" and column["Channel"] = 47. Now a caller makes two lookups and several assignments; with the method, level "Channel" and object 3 give an object with that prefix, column 47 and object_number 3. For "Reservoir", indexing levels throws a KeyNotFoundException that never mentions "Flow"; the method throws the same exception type, with a message naming both "Flow" and "Reservoir". A level present in levels but absent from column fails the same way, rather than silently yielding column 0.

Tests should pin down the copied fields, the unset time step and both missing-level cases. Existing callers keep working, as no property changes. One thing to check before moving the calibration page over: it sets variable to the key the selector is stored under, which is the friendly name, whereas the method copies the selector's own variable.

@@ -12,11 +12,31 @@
         public string variable { get; set; }
         public Dictionary<string, string> levels { get; set; } = new Dictionary<string, string>();
         public Dictionary<string, int> column { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The series of this variable for one object at a spatial level, without a time step.
+        /// </summary>
+        public extraction_object select_object(string level, int object_number)
+        {
+            if (!levels.TryGetValue(level, out string prefix) || !column.TryGetValue(level, out int column_index))
+                throw new KeyNotFoundException($"{friendly_name} cannot be extracted at level {level}");
+
+            return new extraction_object
+            {
+                friendly_name = friendly_name,
+                variable = variable,
+                level = level,
+                filename_prefix = prefix,
+                column = column_index,
+                object_number = object_number
+            };
+        }
     }
 
     /// <summary>
     /// One series to read from the model output: the file, the column and the object number, at
     /// a time step ("Daily", "Monthly", "Yearly" or "Sub Daily", with tsteps steps a day).
+    /// extraction_selector.select_object leaves timestep, tsteps and full_filename to be set.
     /// </summary>
     public class extraction_object
     {
